Seven of the small nested types in the stock movement DTO (item, group, storage location, account, cost centre, culture and farm) each spell out the same two properties, Id and Nome. The pair should be stated only once, so that a change to how a named reference looks is made in one place and the types cannot drift apart. Every type must keep its own name, its place inside the DTO and its Id and Nome, and existing callers must compile and behave as they do now. Types labelled by something other than a name stay as they are.

The nested types for item, group, storage location, account, cost centre, culture and farm are identical today. Each declares a public int Id and a public string Nome, both with plain getters and setters, and nothing else. That makes fourteen property declarations for two ideas. Nothing ties the copies together, so someone who changes the type of Id or adds a field to every named reference has to find all seven, and the compiler says nothing if one is missed. The types are also spread out: the account sits apart from the first three, after the unit, and the last three come after the asset, which makes a missed copy easier.

The simplest thing that removes the repetition and keeps the public surface is a base class holding Id and Nome, with the seven types deriving from it. I call it ReferenciaComNomeDTO, in the same Portuguese naming as its neighbours, and nest it in the same outer class. It has to be public, because C# does not allow a base class to be less accessible than a public class deriving from it. I make it abstract, since a reference that is neither an item nor a farm nor any of the others has no meaning in this exchange and nobody should create one.

The more radical option is to drop the seven types and use one concrete named reference everywhere. It saves a few more lines, but it breaks callers: the reader that fills this DTO creates each type by its nested name, for example MovimentoDeEstoqueIntegracaoDTO.FazendaDTO, with an initializer that sets Id and Nome. It would also lose the small but useful check that a farm cannot be assigned where a culture is expected. With a shared base those mistakes still fail to compile, because siblings do not convert to each other.

I also consider going one step further and moving Id alone into a lower base, so that the types with other labels could share it too. The unit is labelled by Abreviatura, and the asset has a fleet code and a Descricao. For them the base would supply one property and the type itself the rest, so the members would be split over two levels of the hierarchy. Some serializers and reflection-based mappers list members of the derived class before inherited ones, or the reverse, so the position of Id in the output could move. Saving one line per type is not worth that risk, and I leave these types alone.

For the seven, the same concern is much weaker. Both properties move together and keep their relative order, Id first and Nome second, and the derived types declare nothing of their own. Whichever way a serializer walks the hierarchy, it meets the same two names in the same sequence. I state that order in the summary of the base, so that it reads as deliberate and not as an accident.

Take an item built with Id = 7 and Nome = "Diesel". Under the present lines the object is an ItemDeEstoqueDTO whose own two properties hold 7 and "Diesel", and an ordinary JSON serializer would write Id 7 followed by Nome "Diesel". Under the new lines the object is still an ItemDeEstoqueDTO, the initializer compiles unchanged because it can set inherited properties, and the same two values come out under the same names. A FazendaDTO created with no initializer has Id 0 and a null Nome both before and after, as neither version gives the properties a starting value.

One difference can be observed by reflection. Asking FazendaDTO for its public properties still returns both, but asking only for those declared on that exact type returns two now and none afterwards. Ordinary mappers and serializers include inherited public properties, so this should probably not matter, yet it is worth a quick search of the program for code that restricts itself to declared members. Assemblies that use these types also need a normal rebuild together with this one.

The comments need care as well. The summary above ItemDeEstoqueDTO speaks for every nested reference type and says each carries an Id and one label. Once the base exists, that text belongs on the base and should say which types derive from it and that the others declare their own fields. I keep its remark that the nested names repeat types in other DTOs of the namespace, since that still explains why they are nested. The description at the top of the file gets a short mention that the seven named types inherit both fields.

The derived classes end up with empty bodies, which I write on one line each. An empty class can look like a leftover, but here the name is the content: it gives each property of the movement its own type. The one-line form makes it plain at a glance that nothing is added beyond the base.

A test should pin the outward shape and not the inheritance. For each of the seven types it can set Id and Nome, serialize the object with the serializer the integration really uses, and compare the full text, so that names and order are both fixed. Reading the text back should yield the same concrete type with the same values. A movement with one of these references left null is worth including, because the reader assigns null when the related record is absent, and that path should give the same output as today.

@@ -1,7 +1,8 @@
 /*
  * Describes one stock movement for integration. The reference date travels as a yyyyMMdd string,
  * and related records are nested as small types holding an id plus one label: item, group, storage
- * location, unit, account, cost centre, asset, culture, farm and plot. Quantities and values are
+ * location, unit, account, cost centre, asset, culture, farm and plot. The seven labelled by a
+ * plain name inherit both fields from one base. Quantities and values are
  * decimals, while horimeter and area are nullable. The write-only DateTime property is the class's
  * only member that derives one field from another.
  */
@@ -54,27 +55,22 @@
 
 
         /// <summary>
-        /// Each nested reference type carries only an Id and the one label field the exchange
-        /// needs. Their names repeat types nested in other DTOs of this namespace, but the property
+        /// Base of the nested reference types that are labelled by a plain name, so Id and Nome are
+        /// declared once, in this order. Types with another label declare their own fields. The
+        /// nested names repeat types nested in other DTOs of this namespace, but the property
         /// names differ.
         /// </summary>
-        public class ItemDeEstoqueDTO
+        public abstract class ReferenciaComNomeDTO
         {
             public int Id { get; set; }
             public string Nome { get; set; }
         }
 
-        public class GrupoDeEstoqueDTO
-        {
-            public int Id { get; set; }
-            public string Nome { get; set; }
-        }
+        public class ItemDeEstoqueDTO : ReferenciaComNomeDTO { }
 
-        public class LocalDeArmazenagemDTO
-        {
-            public int Id { get; set; }
-            public string Nome { get; set; }
-        }
+        public class GrupoDeEstoqueDTO : ReferenciaComNomeDTO { }
+
+        public class LocalDeArmazenagemDTO : ReferenciaComNomeDTO { }
 
         public class UnidadeDeMedidaDTO
         {
@@ -82,11 +78,7 @@
             public string Abreviatura { get; set; }
         }
 
-        public class ContaContabilDTO
-        {
-            public int Id { get; set; }
-            public string Nome { get; set; }
-        }
+        public class ContaContabilDTO : ReferenciaComNomeDTO { }
 
         /// <summary>
         /// An asset is labelled by a fleet code and a description rather than by a single name.
@@ -98,23 +90,11 @@
             public string Descricao { get; set; }
         }
 
-        public class CentroDeCustoDTO
-        {
-            public int Id { get; set; }
-            public string Nome { get; set; }
-        }
+        public class CentroDeCustoDTO : ReferenciaComNomeDTO { }
 
-        public class CulturaDTO
-        {
-            public int Id { get; set; }
-            public string Nome { get; set; }
-        }
+        public class CulturaDTO : ReferenciaComNomeDTO { }
 
-        public class FazendaDTO
-        {
-            public int Id { get; set; }
-            public string Nome { get; set; }
-        }
+        public class FazendaDTO : ReferenciaComNomeDTO { }
 
         /// <summary>
         /// A plot is identified by its code rather than by a name.
